Generated body paragraphs always carry a single character style from start to end, so the test documents never exercise text whose formatting changes inside a paragraph. We want body sentences in which individual words can stand out by italics, size or colour, with a configurable chance per word that callers can set on the generator before generating. A word must keep one look even when an image lands in the middle of it. The chance starts at zero, and at zero the generated content must be put together exactly as it is today.

Body text currently has one look. Every place in the paragraph generation that writes body text passes `BodyText` to `EmitTextRun`: the branch for a sentence without images, the chunk in front of each image, and the remainder after the last one. The only thing that ever splits a sentence into several runs is an image, and the runs on both sides of it have the same style.

That is a real gap for a generator of rich-text test content. Code that reads, stores or lays out such documents probably has its trickier paths where one run ends and a differently styled one begins directly after it. Today's output reaches a run boundary only next to an image, so a mistake in handling two adjacent styled runs would pass unnoticed with this data.

The natural unit for variation is the word. Formatting single characters would look like noise, and formatting a whole sentence would still leave one style per paragraph. I take a word to be a stretch of characters that are not white space, so attached punctuation goes along with it, and the blanks between words keep the plain body style. Two formatted neighbours are therefore always separated by a plain blank, which gives plenty of style changes in a short sentence.

The obvious shortcut is to make the random choice where each piece is written, since those calls already exist. That goes wrong around images. Their positions are character positions, not word boundaries, so an image can fall inside a word. If each piece chose for itself, the front half of the word could be italic and the back half plain or coloured. So I choose the styles once for the complete sentence, before it is cut up, and let each piece look up what was chosen.

For the lookup I use an array with one `CharacterStyle` per character. A list of spans with start and end would be more compact, but each piece would then have to be intersected with the spans, and that is where off-by-one errors live. With the array, writing a piece means walking from its start to its end and emitting a run whenever the style changes. Sentences are short test data, so one reference per character is an acceptable price.

Take the sentence "The quick fox runs", 18 characters long, with one image at position 6. Today it yields the run "The qu", the image, and the run "ick fox runs", all in `BodyText`. Suppose the chance is above zero and only "quick" is picked, with the italic style. The new lines yield "The " plain, "qu" italic, the image, "ick" italic and " fox runs" plain. The word keeps its look across the image, and joining the runs still gives the original sentence.

Now the same sentence with the chance at zero and two images both at position 6. Every entry of the array is `BodyText`, so the first piece is the single run "The qu". The second piece runs from 6 to 6 and writes nothing, and the remainder is "ick fox runs". Today the comparison of `index` and `position` skips that empty piece, and the result is the same sequence: a run, two images, a run.

The empty-range case matters because the present code guards it explicitly, both before an image and after the last one. In the new emitting method the loop condition `start < end` covers all of it: an image at position 0, two images at the same spot, and an image at the very end of the sentence. The separate checks for an empty string are then no longer needed, and no empty run can be written, because each run holds at least one character.

Zero has to mean more than no visible formatting. If I asked `SimpleRNG` for a decision per word even at zero, the answers would probably all be no, but each question would probably consume a random number and shift every later choice of position, image or sentence. So the style selection returns the plain array before any draw when the chance is zero or below. This mirrors how the image mean already treats zero or less as switched off.

When the chance is above zero, the extra draws take place before the image positions are drawn, so content from a given random state differs from what that state gives today. That is inherent in the feature and concerns only those who turn it on. A value above one is not rejected; it probably just formats every word, and the neighbouring properties accept their values unchecked too.

For the setting itself I add a public property, `FormattingProbability`, next to `HeadingProbability` and `ImageMean`. The alternative is a fifth constructor parameter. The pipeline parameters class constructs the generator with four arguments, and that call should go on compiling and producing what it does now. The class summary already tells callers to adjust the properties before calling `GenerateText`, so a property fits the established use. That summary also speaks of constructor parameters seeding the properties, so it needs a sentence saying that this one starts at zero without such a parameter.

The set of looks should stay small and fixed: italic, a larger size, a red colour, and blue combined with italic. All are derived from `BodyText`, so the body font carries over, and they go through the same `Derive` calls with a font style, a font size and a pair of colours that the heading styles probably rely on already. Bold would be a welcome addition, but I would have to check first what the font style type calls it, so I leave it out. The array has to stand after `BodyText`, because static fields are initialised in the order in which they are written.

Neighbouring characters are compared with `Equals` on their styles. Within a word all entries are the same object, so this holds whether the style type compares by value or by reference. At a change from a plain blank to a formatted word the styles differ either way, so a run ends exactly there. The comparison also never looks past the end of the piece, so an image still forces a new run even inside a word.

A test should pin a few things down. With the chance at zero, a sentence without images gives exactly one run in the body style. With the chance at one, every word should be in one of the derived styles and every blank in the plain one. In all cases the texts of a paragraph's runs, joined in order, must equal the chosen sentence, and the parts of a word on both sides of an image must share a style. Because the choices are random, these checks should hold for any draw and not depend on one particular outcome.

@@ -1,7 +1,8 @@
 /*
  * Builds random rich-text content for test documents. Each paragraph slot may get a heading drawn
  * at a random level from 1 to 6 with a fixed style per level, and then a body paragraph of a
- * random sentence. Images are inserted at random character positions in that sentence. The number
+ * random sentence, in which single words can get a formatting of their own. Images are inserted at
+ * random character positions in that sentence and leave its formatting unchanged. The number
  * of images per paragraph follows an exponential distribution with a configurable mean. Generation
  * runs inside a builder callback wrapped as a text source, rather than directly in the public
  * method.
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The constructor parameters only seed the public properties below, which callers may change
-/// before calling GenerateText.
+/// before calling GenerateText. FormattingProbability has no constructor parameter and starts at
+/// zero.
 /// </summary>
 internal class TextGenerator(
     int numberOfParagraphs, double headingProbability, double imageMean, Func<Stream>[] images)
@@ -95,6 +97,20 @@
     private static readonly ParagraphStyle BodyParagraph = ParagraphStyle.Default;
     private static readonly CharacterStyle BodyText = new CharacterStyle(BodyFont, FontSize.Default);
 
+    /// <summary>
+    /// The looks a formatted word in a body paragraph can get. All of them derive from BodyText and
+    /// so keep the body font. The array must stay below BodyText, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly CharacterStyle[] FormattedBodyTexts =
+    [
+        BodyText.Derive(FontStyle.Italic),
+        BodyText.Derive(FontSize.FromPoints(value: 14)),
+        BodyText.Derive(Color.FromRgb(red: 192, green: 0, blue: 0), Color.Default),
+        BodyText.Derive(FontStyle.Italic).Derive(
+            Color.FromRgb(red: 47, green: 84, blue: 150), Color.Default)
+    ];
+
     #endregion Initialization
 
     #region Generation
@@ -103,6 +119,12 @@
     public double HeadingProbability { get; set; } = headingProbability;
     public double ImageMean { get; set; } = imageMean;
     public Func<Stream>[] Images { get; set; } = images;
+
+    /// <summary>
+    /// The chance of each word in a body paragraph to get one of the formatted styles instead of
+    /// the plain body style. Zero or less leaves all body text plain.
+    /// </summary>
+    public double FormattingProbability { get; set; }
 
     #region GenerateText
 
@@ -206,9 +228,13 @@
 
         documentBuilder.StartParagraph(BodyParagraph);
 
+        // The styles are chosen for the whole sentence before it is split at the images, so a word
+        // with an image inside it looks the same on both sides of the image.
+        var styles = PickBodyStyles(text);
+
         if (numberOfImages == 0)
         {
-            documentBuilder.EmitTextRun(BodyText, text);
+            EmitBodyText(documentBuilder, text, styles, 0, text.Length);
             return;
         }
 
@@ -221,14 +247,7 @@
         for (var i = 0; i < positions.Length; i++)
         {
             var position = positions[i];
-            if (index != position)
-            {
-                var chunk = text.Substring(index, position - index);
-                if (!string.IsNullOrEmpty(chunk))
-                {
-                    documentBuilder.EmitTextRun(BodyText, chunk);
-                }
-            }
+            EmitBodyText(documentBuilder, text, styles, index, position);
 
             index = position;
             var getImage = SimpleRNG.UniformPick(Images);
@@ -251,13 +270,64 @@
 
         // Emits whatever text follows the last image position; a position at the end of the text
         // leaves nothing to emit.
-        text = text.Substring(index);
-
-        if (!string.IsNullOrEmpty(text))
-        {
-            documentBuilder.EmitTextRun(BodyText, text);
-        }
-
+        EmitBodyText(documentBuilder, text, styles, index, text.Length);
+    }
+
+    /// <summary>
+    /// Returns one style per character of the text. A word is a stretch of characters without white
+    /// space and always gets a single style; the white space between words stays plain.
+    /// </summary>
+    private CharacterStyle[] PickBodyStyles(string text)
+    {
+        var styles = Enumerable.Repeat(BodyText, text.Length).ToArray();
+
+        // Returning before any random draw keeps the sequence of all later draws unaffected when
+        // formatting is switched off.
+        if (FormattingProbability <= 0)
+        {
+            return styles;
+        }
+
+        var index = 0;
+        while (index < text.Length)
+        {
+            if (char.IsWhiteSpace(text[index]))
+            {
+                index++;
+                continue;
+            }
+
+            var style = SimpleRNG.TestUniform(FormattingProbability)
+                ? SimpleRNG.UniformPick(FormattedBodyTexts)
+                : BodyText;
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                styles[index] = style;
+                index++;
+            }
+        }
+
+        return styles;
+    }
+
+    /// <summary>
+    /// Emits the characters from start up to, but not including, end. Neighboring characters of the
+    /// same style share one text run, and an empty range emits nothing.
+    /// </summary>
+    private static void EmitBodyText(
+        DocumentBuilder documentBuilder, string text, CharacterStyle[] styles, int start, int end)
+    {
+        while (start < end)
+        {
+            var runEnd = start + 1;
+            while (runEnd < end && styles[runEnd].Equals(styles[start]))
+            {
+                runEnd++;
+            }
+
+            documentBuilder.EmitTextRun(styles[start], text.Substring(start, runEnd - start));
+            start = runEnd;
+        }
     }
 
     #endregion GenerateDocument
